The settings form keeps showing the previously selected baud rate when the port's current rate is not one of the listed values, or is zero. The baud box is disabled, so pressing the set button then silently reopens the port at that stale rate and saves it. The form should always show and keep the port's real rate.

When the form becomes visible, the baud section reads `Port_UCD.Get_BaudRate()` and searches `BaudRate_Val.Items` for a matching entry, selecting it on a hit. The selection is never cleared beforehand, and nothing happens on a miss or when the rate is zero or less. So the box keeps whatever was selected on an earlier show. Because `BaudRate_Val` is created disabled, the user cannot correct it. `Set_Param_Port_But_Click` takes `SelectedItem` as the new rate, calls `ReOpen_Com` with it and writes it to the config file. An unlisted port rate is therefore quietly replaced by an old one.

Take an example. The previous show selected 9600, and the port now runs at 31250. Under the present lines the box still shows 9600, and the set button reopens and saves 9600. With the change, the selection is reset to -1 first. The search misses, so 31250 is inserted before the first larger entry and selected. That is index 8, just after 28800 and ahead of 38400. The set button then keeps 31250. A listed rate such as 9600 still selects index 4 exactly as before. A rate of zero or less now leaves nothing selected, so the set button reports its existing error instead of reusing a stale rate.

The alternative is to reset the selection and stop there. That alone turns every unlisted rate into a dead end: the box is disabled, so the user could never press set successfully again. Adding the rate in sorted position is better. It keeps the list ordered, and the entry is still a boxed int that `Convert.ToInt32` reads back. Once inserted, the value stays in the list, so later shows find it by the normal search rather than inserting it twice.

The constructor's comment says the current rate is found by its index in the fixed list. It has to mention the insertion. The comment above the search, which states that the selection is never reset, becomes false and must be rewritten. A test should pin down three cases: an unlisted port rate shows up selected in the box, a listed rate keeps its index, and a non-positive rate leaves no selection.

@@ -250,7 +250,8 @@
             //заполнение скорости передачи
             BaudRate_Val.Items.Add(600);
             // Items are boxed ints; later handlers read them back with Convert.ToInt32, and
-            // VisibleChanged finds the current rate by its index in this list.
+            // VisibleChanged finds the current rate by its index in this list, inserting it in
+            // order when the port runs at a rate that is missing from it.
             BaudRate_Val.Items.Add(1200);
             BaudRate_Val.Items.Add(2400);
             BaudRate_Val.Items.Add(4800);
@@ -312,10 +313,12 @@
                 //установки текущей скорости передачи
                 i = 0;
                 BaudRate = Port_UCD.Get_BaudRate();
-                // A rate of zero or less skips the search. The baud selection is never reset here,
-                // so an unlisted rate leaves the earlier selection in place.
+                // The selection is reset first, so a rate of zero or less leaves nothing selected
+                // and the set button reports an error instead of reusing an earlier rate.
+                BaudRate_Val.SelectedIndex = -1;
                 if (BaudRate > 0)
                 {
+                    bool Found = false;
                     foreach(Object o in BaudRate_Val.Items)
                     {
                         // With BaudRate 9600 the loop stops at i = 4, the fifth entry in the
@@ -323,9 +326,20 @@
                         if( BaudRate == Convert.ToInt32(o))
                         {
                             BaudRate_Val.SelectedIndex = i ;
+                            Found = true;
                             break;
                         }
                         i++;
+                    }
+                    // An unlisted rate is inserted before the first larger entry and selected, so
+                    // the set button keeps the port's real rate.
+                    if (!Found)
+                    {
+                        i = 0;
+                        while (i < BaudRate_Val.Items.Count && Convert.ToInt32(BaudRate_Val.Items[i]) < BaudRate)
+                            i++;
+                        BaudRate_Val.Items.Insert(i, BaudRate);
+                        BaudRate_Val.SelectedIndex = i;
                     }
                 }
 
